The description of this setting exists in only one layout: two line breaks ahead of each of its two paragraphs. That spacing suits the description area of a property grid, but in a tooltip or one-line hint it opens with empty space and leaves a gap in the middle. Please let code outside the companion ask for a compact form of the same description, with the same two localized paragraphs in the same order, no leading line breaks and a single break between them. What the property grid shows today must stay exactly as it is.

The static constructor composes the description inline, as an argument to s_maps.AddDefaultDescription. The RecursiveMsgList it creates there has six parts: two SpacingMsg.NewLine, the paragraph on where the feature is expected in the cyclic sequence, two more SpacingMsg.NewLine, and the paragraph on resynchronization. Wording and spacing are fused in that one expression, and the result goes straight into the map. Nothing in those lines offers the paragraphs on their own or in another arrangement.

That matters because the spacing is a layout decision for one kind of display. Two breaks at the front probably separate the text from a heading in the grid's description area. A tooltip has no such heading, so the same list would begin with blank space. Anyone wanting the text there has to strip breaks from a finished message list, or repeat the two very long Str identifiers in a second place, where they could drift away from what the grid says.

I want the paragraphs written down once and the layout chosen separately. A private static builder fits: it obtains both messages with Msg.S, then arranges them according to a compact flag. The static constructor asks for the roomy arrangement, and a public static method asks for the compact one. The public side has no flag, since the grid layout is this class's own business and I see no reason for others to request it.

The alternative the code suggests is to register the compact text in s_maps as a second entry. I reject that because every entry there describes something for the property grid, and the closing loop copies reference names into the reverse lookup as well. A tooltip text is not another property, so an additional key would put a false one in front of whatever walks those maps. Changing the stored description to the compact form is also out, because it would alter what the grid shows now.

Taking the two inputs of the builder in turn makes the difference concrete. For the grid, the present lines give break, break, first paragraph, break, break, second paragraph, and with the flag false the new lines give those same six parts in that order. For a hint, the present lines have only that six-part list to give, with four breaks in it. With the flag true the result is three parts: first paragraph, one break, second paragraph. No words are dropped or reordered in either case.

Holding the paragraphs in locals before building the list raises a small typing question. I use var, so each local keeps the exact static type that Msg.S returns, and the RecursiveMsgList constructor sees arguments of the same types as it does today. The compact call passes three arguments instead of six. The constructor most likely takes a variable number of parts, given the way it is already called, but that is worth confirming with a build. I also return a newly built list on each call, so a caller that appends to its copy cannot disturb the one registered for the grid.

Order in the static constructor is unaffected. The description is still registered after the display name and before the visibility rule, and the builder reads no static field, so calling it while the type is still initializing is safe. The comment about two line breaks belongs with the layout now, so it moves to the builder, and the file's opening comment needs a sentence on the compact form because it sums up what the class provides.

A test should pin down both arrangements. For the registered description it should check that the rendered text still starts with two line breaks and has two between the paragraphs. For the compact one it should check that the text starts directly with the first paragraph, that exactly one break part separates it from the second, and that both paragraphs match those in the grid's version. Asking for the compact form twice should yield two separate lists.

@@ -4,6 +4,9 @@
  * in the maps of LimitedNumber_Companion, and only then builds the reverse name lookup, so that
  * lookup reflects the map after the merge. Instances add nothing to the base, so copies come from
  * the copy constructor.
+ *
+ * The same two paragraphs are also available in a compact layout, for places outside the grid
+ * such as tooltips; that form is not entered in the maps.
  */
 using System.Collections.Generic;
 
@@ -49,22 +52,32 @@
 		public PARCOMPANION_FC_RoundsBeforeNewPattern()
 		{
 		}
+		/// <summary>
+		/// Arranges the two localized paragraphs of the description.
+		/// The grid layout has two line breaks before each paragraph; the compact layout has no
+		/// leading breaks and a single one between the paragraphs.
+		/// </summary>
+		private static RecursiveMsgList BuildDescription( bool compact )
+		{
+			var expectedPosition = Msg.S( Str.Each_round_of_a_machine_part_should_have_the_feature_at_the_same_position_in_the_cyclic_sequence_An_indication_.error_is_present_for_the_round_if_the_feature_is_indicated_where_it_is_not_expected_or_vice_versa_when_.not_indicated_where_it_is_expected_.Dflt );
+			var resynchronization = Msg.S( Str.This_sets_the_number_of_consecutive_rounds_that_can_have_an_indication_error_before_feature_detection_.is_resynchronized_that_is_where_on_the_next_indication_of_this_feature_the_correlation_counter_is_forced_.to_the_correlation_value_assigned_to_it_.Dflt );
+			if( compact )
+				return new RecursiveMsgList( expectedPosition , SpacingMsg.NewLine , resynchronization );
+			return new RecursiveMsgList(
+				SpacingMsg.NewLine , SpacingMsg.NewLine ,
+				expectedPosition ,
+				SpacingMsg.NewLine , SpacingMsg.NewLine ,
+				resynchronization
+				);
+		}
+
 		// define how to map the fields to property names in the propertygrid
 	    static PARCOMPANION_FC_RoundsBeforeNewPattern()
 		{
 			s_maps=new CompanionBase.Maps();
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Sync_after_mismatched_rounds.FeatureCorrelation);
-			// The description is a RecursiveMsgList: two line breaks before each of two localized
-			// paragraphs.
-			s_maps.AddDefaultDescription( s_name_INSTANCE,
-				new RecursiveMsgList( 
-					SpacingMsg.NewLine , SpacingMsg.NewLine , 
-					Msg.S( Str.Each_round_of_a_machine_part_should_have_the_feature_at_the_same_position_in_the_cyclic_sequence_An_indication_.error_is_present_for_the_round_if_the_feature_is_indicated_where_it_is_not_expected_or_vice_versa_when_.not_indicated_where_it_is_expected_.Dflt ),
-					SpacingMsg.NewLine , SpacingMsg.NewLine , 
-					Msg.S( Str.This_sets_the_number_of_consecutive_rounds_that_can_have_an_indication_error_before_feature_detection_.is_resynchronized_that_is_where_on_the_next_indication_of_this_feature_the_correlation_counter_is_forced_.to_the_correlation_value_assigned_to_it_.Dflt )
-				)
-				);
+			s_maps.AddDefaultDescription( s_name_INSTANCE, BuildDescription( false ) );
 			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
 			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
 			visDict.Add(s_name_INSTANCE, visState);
@@ -85,5 +98,16 @@
 			return ( (ICopyable<PARCOMPANION_FC_RoundsBeforeNewPattern>)this ).getCopy(); // just use the template type version
 		}
 		#endregion
+
+		#region Description outside the property grid
+		/// <summary>
+		/// The description of this setting for tooltips and similar hints: the same paragraphs as
+		/// in the property grid, without the blank space. Each call returns a new list.
+		/// </summary>
+		public static RecursiveMsgList GetCompactDescription()
+		{
+			return BuildDescription( true );
+		}
+		#endregion
 	}
 }
